The tests check that the Coop and Deceive buttons open on time, but not that they stay shut. Only Coop is checked before opening, and nothing checks that the buttons close after a choice or when they reopen next turn. A second answer in one turn would go unnoticed.

In the turn-timing test the choice opening is bracketed at 5 s. At 4.98 s it asserts only that Coop cannot be clicked, then at 5.00 s it asserts that both Coop and Deceive can. A Deceive button that opened early would pass, even though the comment says "the buttons are still closed". After a choice, no test asks whether the buttons close. The scoring theory only checks the boss line right after Choose, and the chip counts and the turn count 2.28 to 2.30 s after it. The urge-label test only checks that the labels vanish after clicking Coop. So a turn that accepted a second click, and maybe scored twice, would slip through.

The first fix is small: the 4.98 s check asks that neither button can be clicked, which matches its comment. The second is a new fact rather than more asserts in the scoring theory. That theory is about score and turn timing for four enemy and choice pairs. Locking the buttons does not depend on the enemy, so one 小粉红 case is enough and keeps the theory focused.

The new test calls StartGame(小粉红), then Choose(true), then asserts both buttons are closed right away. For the timing, turn 1 starts between 2.28 and 2.30 s after the choice. The buttons open 5 s into a turn, as the existing bracket shows, so they open between 7.28 and 7.30 s after the choice. I wait 7.26 s and assert that CurrentTurnCount is 1 and both buttons are still closed. Then I wait 0.04 s more, to 7.30 s, and assert both are open. This brackets the window in the same spirit as the other tests without depending on where in the 2.28 to 2.30 band the turn starts.

Last, the chips must read "12" and "12". Mutual cooperation from 10 gives 12 each, as the scoring theory already pins down. If a second click were scored, for example 14 or 15, the test would fail. Today that case passes unnoticed.

@@ -50,7 +50,7 @@
         // Brackets the choice opening at 5 s into the turn: the buttons are still closed at 4.98 s
         // and open at 5.00 s.
         Wait(2.98);
-        Assert.False(CanClick("Coop"));
+        Assert.False(CanClick("Coop") || CanClick("Deceive"));
         Wait(0.02);
         Assert.True(CanClick("Coop") && CanClick("Deceive"));
         Wait(1);
@@ -80,6 +80,24 @@
         Wait(0.02);
         Assert.Equal(1, game.CurrentTurnCount);
         Assert.Equal((playerChips, enemyChips), (Showing("PlayerChips"), Showing("EnemyChips")));
+    }
+
+    [Fact]
+    public void ChoiceClosesBothButtonsUntilTheNextTurnOpensThem()
+    {
+        var game = StartGame(EnemyType.小粉红);
+        Choose(true);
+        // Once the choice is made, neither button takes a second answer.
+        Assert.False(CanClick("Coop") || CanClick("Deceive"));
+        // Turn 1 starts 2.28 to 2.30 s after the choice and opens its buttons 5 s later, so they are
+        // still closed at 7.26 s and open by 7.30 s.
+        Wait(7.26);
+        Assert.Equal(1, game.CurrentTurnCount);
+        Assert.False(CanClick("Coop") || CanClick("Deceive"));
+        Wait(0.04);
+        Assert.True(CanClick("Coop") && CanClick("Deceive"));
+        // The chips show a single scoring of mutual cooperation.
+        Assert.Equal(("12", "12"), (Showing("PlayerChips"), Showing("EnemyChips")));
     }
 
     [Fact]
